The search box on the card-writing page has no quick way to drop a mistyped query, and Enter only moves on to the next step once the box is empty. Escape should clear typed search text, while Escape on an empty box keeps doing what it does today.

Enter in the search box means two things, as the header comment says: with text it runs SearchCommand, and on an empty box it runs NextCommand once the current guest has an Id and Jurisdiction 1. So leftover text decides which command fires. The key handling ends after the Enter case and has nothing for Escape, so an operator who has found the guest and then types something by accident must delete it by hand before Enter goes on to the next step.

I add an Escape case beside the Enter one, conditioned on the box having text. It sets the Text of the box that raised the event to an empty string and marks the key handled. Clearing on Backspace would be wrong here, because people need Backspace to correct a single character of a query. Running a search or touching the current guest is not part of this either: Escape only discards typing, so a guest already found stays selected.

The empty box needs care. If Escape were always marked handled, a cancel button or a key handler further out could stop seeing it. Whether the surrounding window has one still has to be checked, but leaving the key alone when there is nothing to clear avoids the question. With an input method composing text, WPF probably reports the key as ImeProcessed rather than Escape, so cancelling a composition should not wipe the rest of the query.

Take a box holding "Wang" with a guest selected whose Jurisdiction is 1. At present Escape leaves "Wang" there and the next Enter searches again; with the new case the text becomes "" and the next Enter runs NextCommand. With an empty box, Escape passes through unhandled both before and after. A test should pin down both cases, and that Escape itself runs neither command. The header comment lists the page's keys, so it gains a sentence on Escape.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a KPage that drives card writing through a VWriteCard model. Enter in a
  * non-empty search box runs SearchCommand. Enter on the empty box runs NextCommand once the
- * current guest has an Id and Jurisdiction 1. Enter in the card-number box runs NextCommand and
- * leaves the box enabled only while the model's step is still BindCard. Key filters pass only
- * Backspace and Enter, a CanExecute handler always disables one bound command, and a size handler
- * caps the list height.
+ * current guest has an Id and Jurisdiction 1. Escape in a non-empty search box clears it. Enter in
+ * the card-number box runs NextCommand and leaves the box enabled only while the model's step is
+ * still BindCard. Key filters pass only Backspace and Enter, a CanExecute handler always disables
+ * one bound command, and a size handler caps the list height.
  */
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Controls;
@@ -60,6 +60,13 @@
                 {
                     this._model.NextCommand.Execute(null);
                 }
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(textBox.Text))
+            {
+                // Drops a mistyped search in one key, so Enter can move on to the next step again.
+                // Escape on the empty box stays unhandled and is left to any outer handler.
+                textBox.Text = "";
+                e.Handled = true;
             }
         }
 
